The promotions sub-report of the invoice only ever prints the promotion name. The amount of each promotion is loaded, and a minus sign is already put in front of it. But every control that carries an amount is hidden, so a customer reading the invoice sees which promotions applied and not how much each one took off.

The screen or print that builds the invoice should be able to ask for the deducted amount, with the currency, next to each promotion name. Existing callers that do not ask should keep exactly today's output.

Today the detail section binds `descripcion` to two controls, `textBox1` and `lblDescripcionPromo`, and binds `valor` to `txtValorPromo` and `lblsubtotal3`. In the designer code every one of those controls has `Visible = false` except `textBox1`, and so do the two "Lps." labels. `detail_Format` moves the hidden promotion controls around and prefixes `txtValorPromo.Text` with a minus sign, but nothing ever makes them visible. The only thing that reaches the page is the description in `textBox1`. The amount is computed and dressed up, then thrown away at print time.

I do not want to flip the hidden controls to visible. Their designer geometry does not fit a readable row. `txtValorPromo` starts at 1.989 and `textBox1` runs from 0.12375 to about 2.332, so they overlap. `lblDescripcionPromo` is only 0.146 wide. The later-row branch also juggles subtotal positions that were clearly laid out for some other arrangement. Reworking that layout is a much larger and riskier change than the need calls for.

The cheaper route is to put the amount where printing already works, inside `textBox1`'s text, after the description. That keeps the column positions and row heights exactly as they are. It also reuses what the Format event already has in hand. The bound controls hold their row values when Format fires, which is why the existing minus-sign line works at all. So both `textBox1.Text` and the formatted `txtValorPromo.Text` are available there. For the currency I take `lbllps3.Text` rather than typing "Lps." again, so the label and the appended text cannot drift apart.

It has to be optional. The invoice product sub-report builds this report with six arguments, and its output must not change. I keep the six-argument constructor and have it chain to a new seven-argument one with the flag set to false. The new constructor carries the old body plus storing the flag. Overload resolution for a six-argument call still lands on the six-argument constructor, so the existing call compiles and behaves as before. I considered an optional parameter with a default instead. But a separate overload keeps the original signature binary-compatible and reads more naturally in this file's style. A settable property would also work, but the constructor is where everything else about the report is fixed before ReportStart runs.

On the format of the appended text: the existing line builds "-" plus the formatted value, which gives "Lps. -25.50" if I used it directly. On an invoice "-Lps. 25.50" reads better. So I capture the value text before the sign is prefixed and build " (-" + currency + " " + value + ")". The existing minus-sign line stays untouched, so `txtValorPromo` keeps getting its sign exactly as today.

The empty case needs care. If `valor` comes back null for a row, the formatted text is probably empty. Today that row silently gets a bare "-" in a hidden box, which is harmless. Appending "(-Lps. )" to a visible description would not be harmless. So the appended part is guarded by the flag and by `String.IsNullOrEmpty` on the captured original text. A row with no value just prints its description, as it does today.

Take an example row with descripcion "2x1 Verano" and valor 25.5. The formatted text of `txtValorPromo` depends on its OutputFormat from resources; it is probably something like "25.50". Under the present lines the page shows "2x1 Verano" whatever is passed. Under the new lines with the flag false it still shows "2x1 Verano". With the flag true it shows "2x1 Verano (-Lps. 25.50)". With the flag true and a null valor, the text stays "2x1 Verano".

The first-row/later-row split is unaffected. The appended text is built after the if/else on every row, the first included, just like the sign prefix. `primeravez` is still cleared at the end. One thing still to check on a real invoice is whether `textBox1` grows when the longer text exceeds its 2.20825 width. Later rows force the section height to 0.146, and the control is 0.147 high, so a wrapped line might be clipped. If that shows up it is a layout follow-up, not part of this option.

Besides the constructor pair, the file header comment and the constructor's summary need to mention the option so they stay true. A new field holds the flag, documented next to the other per-report state. A test should pin down three things. The six-argument constructor yields unchanged description text. The seven-argument constructor with true appends " (-" + the currency label + " " + the formatted value + ")". A row whose value text is empty gets nothing appended even with the flag on.

@@ -4,7 +4,9 @@
  * ft_cargar_promociones_aplicadas and binds its rows to the detail section, whose controls read
  * the descripcion and valor columns. detail_Format then runs once per row: on the first row it
  * writes price times quantity into lblsubtotal3, and on later rows it hides the subtotal controls,
- * moves the promotion controls into their places and shrinks the row.
+ * moves the promotion controls into their places and shrinks the row. When the caller asks for it
+ * through the constructor, each printed description is also followed by the currency label and
+ * the promotion value shown as a deduction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         decimal pPrecio;
 
         int pNumeroTransaccion;
+
+        /// <summary>
+        /// When true, detail_Format appends the currency label and the promotion value, as a
+        /// deduction, to the printed description of each row. False keeps the description alone.
+        /// </summary>
+        Boolean pMostrarMonto = false;
 
         /// <summary>
         /// True until the first detail row has been formatted; detail_Format clears it, so the
@@ -65,18 +73,36 @@
                 
             // Runs on every row, the first included, putting a minus sign before the value text so
             // each promotion reads as a deduction.
+            string textoValorOriginal = txtValorPromo.Text;
             txtValorPromo.Text = "-" + txtValorPromo.Text;
+
+            // Only when the caller asks for it, the amount joins the description in textBox1, the
+            // one control of the row that prints; rows without a value keep the description alone.
+            if (pMostrarMonto && !String.IsNullOrEmpty(textoValorOriginal))
+                {
+                textBox1.Text = textBox1.Text + " (-" + lbllps3.Text + " " + textoValorOriginal + ")";
+                }
             primeravez = false;
 
             } //FIn Detail_format
 
         /// <summary>
+        /// Prints only the description of each promotion, without its amount.
+        /// </summary>
+        public rptSubReporteFacturaDetallePromosAplicadas(PgSqlConnection pscConnection, string NumeroFactura, string CodigoProducto, int Cantidad, int NumeroTransaccion, decimal precio)
+            : this(pscConnection, NumeroFactura, CodigoProducto, Cantidad, NumeroTransaccion, precio, false)
+            {
+            } //Fin rptSubReporteFacturaDetallePromosAplicadas
+
+        /// <summary>
         /// The connection is only stored here and no query runs until ReportStart, so the caller
-        /// must keep it usable until the report has run.
-        /// </summary>
-        public rptSubReporteFacturaDetallePromosAplicadas(PgSqlConnection pscConnection, string NumeroFactura, string CodigoProducto, int Cantidad, int NumeroTransaccion, decimal precio)
+        /// must keep it usable until the report has run. With mostrarMonto in true each printed
+        /// description is followed by the currency label and the promotion value as a deduction.
+        /// </summary>
+        public rptSubReporteFacturaDetallePromosAplicadas(PgSqlConnection pscConnection, string NumeroFactura, string CodigoProducto, int Cantidad, int NumeroTransaccion, decimal precio, Boolean mostrarMonto)
             {
             InitializeComponent();
+            this.pMostrarMonto = mostrarMonto;
             this.psConnection = pscConnection;
             this.dt = new System.Data.DataTable("dt1");
             this.pNumeroFactura = NumeroFactura;
